Aborting a model load does not behave the same in every case. With dependency loading on, an abort after the first stage makes the manager return null. An abort during the dependency pass still hands back the model, with its dependencies only partly resolved. With dependency loading off, an abort returns whatever the single pass had loaded so far. Callers cannot tell a complete model from a truncated one. Any abort, at any stage and with either setting, should yield null, and the public entry points should document that behaviour.

The loader's LoadModel method has two paths, chosen by the LoadDepends option. When the option is set, it splits progress over a MultiProcess. It runs the ModelLoader on the first sub-process and checks callback.IsAborted. If that is set, it returns null, and the comment explains why: the dependency pass must never run on a partly loaded model. Otherwise it builds a ModelDependLoader from the freshly loaded model, runs it on the second sub-process and calls EndProcess. When the option is off, it simply runs the ModelLoader against the caller's callback. Both paths end in the same statement, which returns the cast modelLoader.Value.

The first-stage abort check shows what the code intends. An aborted load must not produce a model that looks usable. That intent is honoured at only one of the three points where an abort can happen.

The first gap is the dependency pass. Nothing checks callback.IsAborted after depModelLoader.Run, so control falls through to the shared return and the caller gets the model. If the user aborted halfway through the dependency stage, some dependencies are resolved and some are not. The return value cannot be told apart from a full load.

The second gap is the branch without dependencies. The ModelLoader reports straight to the caller's callback. After an abort it still leaves whatever it has built in modelLoader.Value, and the code returns that unconditionally. So the same user action, pressing abort during loading, gives null with LoadDepends on and a truncated model with it off. That inconsistency is the bug. The null-on-abort rule already exists, and I only need to apply it everywhere.

Take two concrete runs. First, LoadDepends is false and the callback reports IsAborted once the single pass returns. Today LoadModel returns the partly filled modelLoader.Value. Afterwards it returns null. Second, LoadDepends is true, the first stage completes without an abort, and the user aborts during the second stage. Today EndProcess runs and the model comes back. Afterwards EndProcess still runs and the method returns null. A run with no abort at all returns the same loaded model under both versions.

I considered one alternative: leave LoadModel alone and check the callback in CreateInstance instead. That does not work. CreateInstance never sees the callback after CallBack.InitCallBack has replaced it, because that call happens inside LoadModel and callback is passed by ref there. Loader.Run also goes through LoadModel and would need the same treatment. Putting the checks in LoadModel, next to the existing one, keeps the rule in one place for every entry point.

The ordering around EndProcess needs care. The existing comment says the progress split is closed only after both stages have run. Today EndProcess runs after the dependency stage whether or not it was aborted. I keep it that way: EndProcess first, then the abort check. The progress bookkeeping sees exactly the same calls as before. For the first-stage abort, the early return stays where it is, before EndProcess, exactly as now. I am not changing how MultiProcess is driven, only what the method returns.

To avoid casting modelLoader.Value twice in the dependency branch, I hold the cast model in a local. I hand that same local to m_dependContextGetter and return it at the end. The getter still receives the model only after modelLoader.Run, so the comment about ordering stays true. The getter is still called only when LoadDepends is set. Because the dependency branch now returns on its own, the else block is no longer needed. The single-pass code follows the branch directly, with its own abort check and the original cast return. The comment about the single loader reporting directly to the caller's callback moves with it and stays accurate.

The check reads IsAborted from the callback as it stands after InitCallBack. That is the same object the existing first-stage check uses. A caller that passes no callback probably gets a default that never aborts, and then nothing changes for them.

Since null is now a documented outcome rather than an accident of one path, I add XML documentation to say so. It goes on LoadModel, on both CreateInstance overloads, and on the loader's Value property, which Run fills from LoadModel and which is therefore null after an aborted Run. This is the change a caller will notice. Code that used to receive a truncated model on abort now receives null. The test platform's manager calls CreateInstance, and both it and the example manager override GetDependContext. Their signatures and the non-aborted results they get are unchanged, so they compile and behave as before.

Edge cases: an abort raised before the first stage even starts is caught by the first check, as today. An abort that happens only after LoadModel returns is outside this method's reach. Exceptions thrown by either loader propagate exactly as before, because I add no catch blocks. Argument checks in the Loader constructor and in CreateInstance stay as they are, including the options-group check and its message.

Tests should cover three cases. In the first, the callback aborts during the single pass with LoadDepends false, and CreateInstance must return null. In the second, it aborts during the dependency stage with LoadDepends true; the result must be null, and EndProcess must still have been reached on the progress split. In the third, there is no abort under either setting, and the fully loaded model must come back, with GetDependContext invoked exactly once when LoadDepends is set and never otherwise.

@@ -59,6 +59,10 @@
         m_friendlyName = friendlyName;
       }
 
+      /// <summary>
+      /// The model produced by the last <see cref="Run"/>, or <see langword="null"/> when that run
+      /// was aborted through its callback.
+      /// </summary>
       public SingleModel<TDvsr, THolderContext> Value {
         [DebuggerStepThrough]
         get { return m_value; }
@@ -68,6 +72,13 @@
         m_value = LoadModel( callback );
       }
 
+      /// <summary>
+      /// Loads the model from the snapshots and, when LoadDepends is set, resolves its dependencies.
+      /// </summary>
+      /// <returns>
+      /// The loaded model, or <see langword="null"/> when <paramref name="callback"/> reports an abort
+      /// after any stage, so that a partly loaded model never reaches the caller.
+      /// </returns>
       public SingleModel<TDvsr, TDependDvsr, THolderContext> LoadModel( ICallBack callback ) {
         // Passed by ref so the helper can replace callback before it is used below.
         CallBack.InitCallBack( ref callback );
@@ -89,20 +100,40 @@
 
           // The dependency context comes from the model just loaded, so this must follow
           // modelLoader.Run.
-          var depModelLoader = new ModelDependLoader<THolderContext, TDependLoadContext>( m_dependContextGetter( (SingleModel<TDvsr, TDependDvsr, THolderContext>)modelLoader.Value ) );
+          var loadedModel = (SingleModel<TDvsr, TDependDvsr, THolderContext>)modelLoader.Value;
+          var depModelLoader = new ModelDependLoader<THolderContext, TDependLoadContext>( m_dependContextGetter( loadedModel ) );
           depModelLoader.Run( multiProcess.NextProcess() );
           // Closes the progress split only after both stages have run.
           multiProcess.EndProcess();
+
+          // An abort during the dependency pass leaves the dependencies only partly resolved, so
+          // the model is dropped here just as after the first stage.
+          if( callback.IsAborted ) {
+            return null;
+          }
+
+          return loadedModel;
         }
-        else {
-          // Without dependencies, the single loader reports directly to the caller's callback.
-          modelLoader.Run( callback );
+
+        // Without dependencies, the single loader reports directly to the caller's callback.
+        modelLoader.Run( callback );
+
+        // An aborted single pass leaves a partly loaded model, which is not handed out either.
+        if( callback.IsAborted ) {
+          return null;
         }
 
         return (SingleModel<TDvsr, TDependDvsr, THolderContext>)modelLoader.Value;
       }
     }
 
+    /// <summary>
+    /// Loads a model from <paramref name="snapshots"/> with the given Model.Load options.
+    /// </summary>
+    /// <returns>
+    /// The loaded model, or <see langword="null"/> when <paramref name="callback"/> reports an abort
+    /// during loading or during the dependency pass.
+    /// </returns>
     public SingleModel< TDvsr, THolderContext > CreateInstance(ICallBack callback, FriendlyName friendlyName,  SchemaSnapshot[] snapshots, SingleModel< TDvsr, TDependDvsr, THolderContext > model, OptionsStorage options ) {
       if( ReferenceEquals( options, null ) ) {
         throw new ArgumentNullException( "options" );
@@ -118,6 +149,12 @@
       return loader.LoadModel(callback);
     }
 
+    /// <summary>
+    /// Loads a model from <paramref name="snapshots"/> with the platform's default Model.Load options.
+    /// </summary>
+    /// <returns>
+    /// The loaded model, or <see langword="null"/> when <paramref name="callback"/> reports an abort.
+    /// </returns>
     public SingleModel<TDvsr, THolderContext> CreateInstance(ICallBack callback, FriendlyName friendlyName, SchemaSnapshot[] snapshots) {
       // Uses the platform's default Model.Load options and no existing model.
       return CreateInstance( callback, friendlyName, snapshots, null, GlobalServices.Get<OptionsService>( Platform ).GetOptions( OptionGroups.Model.Load ) );
